The return form model accepts refund amounts finer than a fen and hands them on as they came. A prorated refund such as 100 divided by 3 stays a long fraction, although money can only be paid back in whole fen. The total refund, the points amount, the deduction amount and the original pay amount should always read back with at most two decimals, with half a fen rounded away from zero for positive and negative values alike. Amounts already in whole fen keep their value, and an original pay amount that is not set stays unset.

The return form model carries four money values: amtReturn, pointValue, deductValue and OriginalPayAmt. Today each is a plain auto-property, so whatever decimal is assigned is exactly what is read back. Nothing in the model says how fine an amount may be, and nothing stops a value that cannot exist as a payment from travelling on to the code that handles the refund.

Such values arise easily. A partial return usually means a share of an order, and a share means division. If the total refund is computed as 100m / 3, amtReturn holds 33.3333 with the digits running on to the limit of decimal. No cashier and no payment channel can return that. The cause is not the arithmetic, which is right as far as it goes, but that the step from a calculated figure to a payable one never happens in the type that describes the refund.

The second consequence is in comparisons. OriginalPayAmt is the amount paid on the original transaction, and a refund probably gets measured against it somewhere. Take a refund of 66.664 and an original payment of 66.66. Under the present properties the refund is larger by 0.004, so any strict check would call it an overpayment, even though both are the same sum in fen. With both held to two decimals they read 66.66 and 66.66, and the comparison gives the answer a person would expect.

I want the rounding in the setters, not in the getters. With a setter the model holds one value from the moment of assignment, and every later read sees the same thing. Rounding on read would give the same visible result but would keep an unrounded figure in the field, which invites confusion when someone inspects the object in a debugger. It would also repeat the work on every access for no gain.

The other route is to round wherever the model is filled. FrmAggregateOtherYun creates one of these models, FrmAggregateOther receives one in ReturnPayClass, ReturnForm takes one in two constructors, and SalesRefundCommonMaster exposes one as a property. Leaving the rule to each of them means the first place that forgets it brings the problem back. The model is the single point they share, so that is where the rule belongs.

The rounding mode matters. Math.Round on a decimal with only a digit count sends midpoints to the nearest even digit, so 33.345 would become 33.34 while 33.335 would also become 33.34. That is statistically tidy but surprising on a receipt. I use MidpointRounding.AwayFromZero, which turns 33.345 into 33.35 and 33.335 into 33.34. It also treats signs symmetrically: minus 33.335 becomes minus 33.34, so a return recorded as a negative mirrors its positive counterpart.

OriginalPayAmt needs slightly more care because it is nullable. Null is a state of its own there, meaning no original amount was supplied, and it must not turn into zero. The setter therefore rounds only when a value is present and otherwise stores null. An explicit zero stays zero, so a reader can still tell the two cases apart. The three other amounts keep their default of zero when nobody assigns them, since their backing fields start at zero just as the auto-properties did.

For ordinary input nothing changes. An amount of 12.34 or 12.5 reads back equal to what was assigned, because rounding to two decimals leaves a value alone when it has no finer digits. One small visible effect remains: a value written as 12.3400 compares equal afterwards, but its scale drops to two, so default formatting prints 12.34. I consider that an improvement on a form that deals in money, and it fits the wish that amounts carry at most two decimals.

Rounding each amount separately has a known cost. If a total of 10.01 is divided into a points part and a deduction part of 5.005 each, both become 5.01 and together exceed the total by one fen. The model cannot resolve that, because it does not know which part should absorb the remainder. Code that splits a total should round one part and take the other by subtraction. It still has to be checked whether any caller splits this way, and whether any builds a total with repeated += on the property, since that now rounds at every step.

The public surface stays compatible. The four properties keep their names, their types and public get and set accessors, so object creation, assignment and reading compile as before. The flags isReturnPoint and isReturnDeduct stay independent of the amounts beside them. I deliberately do not link them, because the form may well show an amount while the decision to return it is still open, and blanking the amount would remove information.

Inside the class I keep one private constant for the number of decimals and one private static helper, so the digit count and the midpoint rule are stated once and not four times. The helper takes a plain decimal; the nullable case is handled in the one setter that needs it. Math and MidpointRounding live in System, so that namespace has to be imported. The comments on the class and on the four properties should state the rule, because a setter that alters its input ought to say so.

A test should pin the behaviour for each of the four properties: 100m / 3 reads back as 33.33, 33.345 as 33.35, minus 33.335 as minus 33.34, and 12.34 unchanged. The midpoint case is the important one, since it is the only one that would expose a switch back to the default rounding mode. For OriginalPayAmt there should also be a case assigning null and one assigning zero, checking that null stays null and zero keeps a value.

@@ -1,6 +1,7 @@
 using DrasaRia.API;
 using DrasaRia.ItemManage.Entity;
 using DrasaRia.SysManage.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace DrasaRia
@@ -11,10 +12,20 @@
     public class SalesReturnModel
     {
         /// <summary>
-        /// 退货表单模型
+        /// 退货表单模型，金额类属性统一保留到分
         /// </summary>
         public class ReturnFormModel
         {
+            /// <summary>
+            /// 金额保留的小数位数（到分）
+            /// </summary>
+            private const int AmountDecimals = 2;
+
+            private decimal _amtReturn;
+            private decimal _pointValue;
+            private decimal _deductValue;
+            private decimal? _originalPayAmt;
+
             /// <summary>
             /// 退货标题 例如：退货单
             /// </summary>
@@ -23,7 +34,14 @@
             /// <summary>
             /// 退货总金额
             /// </summary>
-            public decimal amtReturn { get; set; }
+            /// <remarks>
+            /// 赋值时四舍五入到分
+            /// </remarks>
+            public decimal amtReturn
+            {
+                get { return _amtReturn; }
+                set { _amtReturn = RoundToFen(value); }
+            }
 
             /// <summary>
             /// 客户代码
@@ -68,7 +86,14 @@
             /// <summary>
             /// 积分金额
             /// </summary>
-            public decimal pointValue { get; set; }
+            /// <remarks>
+            /// 赋值时四舍五入到分
+            /// </remarks>
+            public decimal pointValue
+            {
+                get { return _pointValue; }
+                set { _pointValue = RoundToFen(value); }
+            }
 
             /// <summary>
             /// 是否退回积分
@@ -83,7 +108,14 @@
             /// <summary>
             /// 抵扣金额
             /// </summary>
-            public decimal deductValue { get; set; }
+            /// <remarks>
+            /// 赋值时四舍五入到分
+            /// </remarks>
+            public decimal deductValue
+            {
+                get { return _deductValue; }
+                set { _deductValue = RoundToFen(value); }
+            }
 
             /// <summary>
             /// 是否退回抵扣
@@ -98,7 +130,32 @@
             /// <summary>
             /// 原交易单银惠保支付金额
             /// </summary>
-            public decimal? OriginalPayAmt { get; set; }
+            /// <remarks>
+            /// 赋值时四舍五入到分，未提供金额时保持为 null
+            /// </remarks>
+            public decimal? OriginalPayAmt
+            {
+                get { return _originalPayAmt; }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        _originalPayAmt = RoundToFen(value.Value);
+                    }
+                    else
+                    {
+                        _originalPayAmt = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 金额四舍五入到分，正负金额对称处理
+            /// </summary>
+            private static decimal RoundToFen(decimal amount)
+            {
+                return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
